The Firebird test of the pay import sends a single sum for one account and one kind of pay, then reads back one value. A real import carries sums for several accounts and several kinds of pay. The test would therefore still pass if the server put a sum on the wrong account, mixed up the kinds of pay or recorded a sum twice. It should import several sums across more than one account and kind of pay. It should then confirm that each is recorded exactly once where it belongs, and that nothing appears where nothing was imported.

The present test inserts one kind of pay into ZRPVO, adds one account and calls InsertSum once with 1250.5. It then selects RSUM from ZRPCALCVO for that account and kind of pay with HAND = 1 and compares the value. This proves that the server can write a hand-entered row on Firebird. It says little about where the server writes rows once there is a choice to make, because the test gives it only one account and one kind of pay.

The read-back has a second gap. ExecuteScalar returns one value, the first column of the first row, so the assertion never learns how many rows match. Suppose InsertSum wrote the 1250.5 row twice. The present query would still return 1250.5 and the test would pass, although the person would be credited with 2501. For a pay import this is one of the worst possible mistakes, so the row count has to be part of the check.

The smallest data set that exposes mix-ups is two accounts and two kinds of pay, with three of the four combinations filled. I import 1250.5 for the first account under the first kind of pay, 300.25 for the same account under the second kind, and 845.75 for the second account under the first kind. The second account has no sum under the second kind, so that combination must have no hand-entered row. The sums all differ, which means a swapped pair cannot pass unnoticed.

Take a server that files every sum on the first account as an example. Under the present lines there is only one account, so the result is correct by accident and the test passes. Under the new lines the first account would hold 1250.5 and 845.75 under the first kind of pay. That gives two rows with a total of 2096.25, where the test expects one row of 1250.5. The row count already fails, before the total is even compared.

I considered a separate test method for the new combinations. Each method would have to start its own application server process, reset the firm and register a channel, because all of that sits inside the existing method. The new sums need exactly the same set-up, so extending the one scenario is cheaper and keeps the set-up in one place. The method name also stays accurate, since an imported sum of the firm's account is still recorded and checked.

The insert into ZRPVO is a long statement, and a second copy of it would be hard to keep in step with the first. I move it into a helper that takes the number, the character code and the name, and returns the generated code as before. These values become parameters in the same name and value form that the statement already uses for firm and type. SORTCODE equals NUM today, both being 40, so the helper passes the number for both. It uses two parameter names, so that nothing depends on how a repeated name is bound. The first kind of pay keeps its values, and the second gets number 41 and its own character code and name.

For the check I want one helper that receives the expected number of rows and the expected total for an account and a kind of pay. It counts the rows with HAND = 1 and sums their RSUM. When the count is one, the total is the RSUM of that row, so the existing check of 1250.5 is kept in full and gains the count. With no rows SUM gives NULL, and Convert.ToDouble would not accept a DBNull. I therefore wrap the sum in COALESCE, so that the empty combination can be checked with zero rows and a total of 0.

The existing checks around the call stay, and the new data gets the same ones. GetVo must find the second kind of pay after ReInitEnvr, and GetLicSchets must return the second account under the code that AddLicSchet gave. The second account therefore needs a tax number different from the first, because the lookup uses Single on NUM. It also gets its own Tn, in case the server expects these to be unique within a firm.

The three InsertSum calls differ only in the account, the kind of pay and the sum. A local function holds the rest, namely the month, the zeros, the true flag and the import text, so all three calls pass the same arguments otherwise. Each call takes the type and method from the item of its own kind of pay, as the single call does today. I chose 1250.5, 300.25 and 845.75 because a double represents each of them exactly, so the exact comparison remains reasonable without a tolerance.

All the checks run after the last import, because a later InsertSum might disturb a row written by an earlier one, and checking after each call would miss that. They still finish before StopService is called. I leave out a second sum for the same account, kind of pay and month, since whether the server should add a row or replace the old one is a question this test does not settle. The comments that speak of one kind of pay and one account need to follow the wider scenario.

@@ -1,8 +1,9 @@
 /*
  * Drives the pay import's server calls against an application server started in its own process on
- * the Firebird database. The firm is reset and set up, a kind of pay is inserted straight into
- * ZRPVO, and an account is added. A sum sent through InsertSum is then read back from ZRPCALCVO as
- * a hand-entered row. The server's objects are reached as Remoting proxies over a TCP channel on a
+ * the Firebird database. The firm is reset and set up, two kinds of pay are inserted straight into
+ * ZRPVO, and two accounts are added. The sums sent through InsertSum are then read back from
+ * ZRPCALCVO, each as the only hand-entered row of its account and kind of pay. The server's
+ * objects are reached as Remoting proxies over a TCP channel on a
  * free port, and the server is stopped through its dispatch object or killed in the finally block.
  */
 using System;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Заробітна плата → Імпорт оплат в розрахункову відомість on Firebird: the server's calls the import makes (the kind of
     /// pay of the firm's set, its personal accounts, the hand-entered record of the sum) through the application server on
-    /// the Firebird database of db/fb/create.sh, for an account added as Кадрові дані adds it.
+    /// the Firebird database of db/fb/create.sh, for accounts added as Кадрові дані adds them. Each sum has to be recorded
+    /// once, on its own account and kind of pay.
     /// </summary>
     public class FbImportVOTests
     {
@@ -52,33 +54,45 @@
                 // chosen port.
                 T Get<T>(string uri) => (T)Activator.GetObject(typeof(T), "tcp://127.0.0.1:" + port + "/" + uri);
                 Assert.True(Get<IZrpInit>("ZrpInit").InitFirm(Firm));
-                // the firm's kind of pay (the set-up's template would bring it)
-                int vo;
-                using (DbConnection con = db.NewConnect(FbConnection))
-                    vo = Convert.ToInt32(db.ExecuteScalar(con, "INSERT INTO ZRPVO (FIRM, NUM, CHARCODE, NAME, METHOD, CM_SYS, VO_TYPE, CD_GROUP, SORTCODE, PARAM1, PARAM2,"
-                        + " PARAM3, PARAM4, MAKEFUTURE, TYPEPOSTING, USECLASS8, DT_BEG, DT_END, EXPLAIN) VALUES (@firm, 40, 'ПР', 'Премія', 0, 0, @type, 0, 40, 0, 0, 0,"
-                        + " 0, 0, 0, 0, '2000-01-01', '2100-01-01', '') RETURNING CODE", "firm", Firm, "type", (int)VO_TYPE.CHARGE));
+                // the firm's kinds of pay (the set-up's template would bring them)
+                int vo = InsertVo(db, 40, "ПР", "Премія");
+                int otherVo = InsertVo(db, 41, "НД", "Надбавка");
                 var lic = Get<IPayLicSchets>("PayLicSchets");
                 long person = lic.AddLicSchet(new LicSchetItem
                 {
                     IdOrg = Firm, Tn = 7, Num = "3456789012", LastName = "Бондар", FirstName = "Олена", MiddleName = "Іванівна",
                     Name = "Бондар Олена Іванівна", Salary = 9000, DateAdd = new DateTime(2020, 1, 10)
                 });
+                long otherPerson = lic.AddLicSchet(new LicSchetItem
+                {
+                    IdOrg = Firm, Tn = 8, Num = "3456789020", LastName = "Тестова", FirstName = "Особа", MiddleName = "Друга",
+                    Name = "Тестова Особа Друга", Salary = 8000, DateAdd = new DateTime(2020, 1, 10)
+                });
                 var envr = Get<IPayEnvr>("PayEnvr");
-                // Reloads the firm's environment on the server so that GetVo finds the kind of pay
+                // Reloads the firm's environment on the server so that GetVo finds the kinds of pay
                 // inserted directly above.
                 envr.ReInitEnvr(Firm);
                 VoItem item = envr.GetEnvr(Firm)._Vo.GetVo(vo);
                 Assert.NotNull(item);
+                VoItem otherItem = envr.GetEnvr(Firm)._Vo.GetVo(otherVo);
+                Assert.NotNull(otherItem);
                 Assert.Equal(person, lic.GetLicSchets(Firm, 0, 0).Single(ls => ls.NUM.Trim() == "3456789012").CODE);
+                Assert.Equal(otherPerson, lic.GetLicSchets(Firm, 0, 0).Single(ls => ls.NUM.Trim() == "3456789020").CODE);
                 var month = new DateTime(2026, 11, 1);
-                // Records 1250.5 for November 2026 with the kind of pay's own type and method; the
+                var app = Get<IPayVBApplication>("PayVBApplication");
+                // Records a sum for November 2026 with the kind of pay's own type and method; the
                 // true flag is expected to give the HAND = 1 row read below.
-                Get<IPayVBApplication>("PayVBApplication").InsertSum(person, (int)item.Vo_type, month, month, vo, 0, 0, 0, 1250.5, true,
-                    "Імпорт з PAY.DBF", 0, month, item.Method);
-                using (DbConnection con = db.NewConnect(FbConnection))
-                    Assert.Equal(1250.5, Convert.ToDouble(db.ExecuteScalar(con, "SELECT RSUM FROM ZRPCALCVO WHERE IDPERS = @p AND CDVO = @vo AND HAND = 1",
-                        "p", person, "vo", vo)));
+                void Import(long account, int kind, VoItem kindItem, double sum) =>
+                    app.InsertSum(account, (int)kindItem.Vo_type, month, month, kind, 0, 0, 0, sum, true,
+                        "Імпорт з PAY.DBF", 0, month, kindItem.Method);
+                Import(person, vo, item, 1250.5);
+                Import(person, otherVo, otherItem, 300.25);
+                Import(otherPerson, vo, item, 845.75);
+                AssertHandRows(db, person, vo, 1, 1250.5);
+                AssertHandRows(db, person, otherVo, 1, 300.25);
+                AssertHandRows(db, otherPerson, vo, 1, 845.75);
+                // nothing was imported for this account and kind of pay
+                AssertHandRows(db, otherPerson, otherVo, 0, 0);
 
                 ((ISrvDispatch)Activator.GetObject(typeof(ISrvDispatch), "tcp://127.0.0.1:" + port + "/SrvDispatchMgr")).StopService();
                 // Waits up to 30 seconds for the server process to exit after StopService.
@@ -91,5 +105,26 @@
                     server.Kill();
             }
         }
+
+        // Inserts a charge of the firm straight into ZRPVO and returns its code.
+        private static int InsertVo(IZvData db, int num, string charCode, string name)
+        {
+            using (DbConnection con = db.NewConnect(FbConnection))
+                return Convert.ToInt32(db.ExecuteScalar(con, "INSERT INTO ZRPVO (FIRM, NUM, CHARCODE, NAME, METHOD, CM_SYS, VO_TYPE, CD_GROUP, SORTCODE, PARAM1, PARAM2,"
+                    + " PARAM3, PARAM4, MAKEFUTURE, TYPEPOSTING, USECLASS8, DT_BEG, DT_END, EXPLAIN) VALUES (@firm, @num, @charcode, @name, 0, 0, @type, 0, @sort, 0, 0, 0,"
+                    + " 0, 0, 0, 0, '2000-01-01', '2100-01-01', '') RETURNING CODE",
+                    "firm", Firm, "num", num, "charcode", charCode, "name", name, "type", (int)VO_TYPE.CHARGE, "sort", num));
+        }
+
+        // Checks the number and the total of the hand-entered rows of one account and kind of pay.
+        private static void AssertHandRows(IZvData db, long person, int vo, int rows, double sum)
+        {
+            const string from = " FROM ZRPCALCVO WHERE IDPERS = @p AND CDVO = @vo AND HAND = 1";
+            using (DbConnection con = db.NewConnect(FbConnection))
+            {
+                Assert.Equal(rows, Convert.ToInt32(db.ExecuteScalar(con, "SELECT COUNT(*)" + from, "p", person, "vo", vo)));
+                Assert.Equal(sum, Convert.ToDouble(db.ExecuteScalar(con, "SELECT COALESCE(SUM(RSUM), 0)" + from, "p", person, "vo", vo)));
+            }
+        }
     }
 }
